The brand industry endpoint spells out the same route details over and over. The collection name appears in all seven calls, the address of a single record and its id substitution in four, and the two paged lookups carry identical paging code. A route or paging change therefore means several matching edits, and missing one breaks only some calls. Rework the class so that each shared route and the paging contract are stated once. Method signatures, defaults, verbs, paths, query parameters, bodies and result types must all stay exactly as they are for callers.

This class is a thin mapping from C# methods to the brandindustries resource, so its whole value lies in getting verbs, paths and parameters right. Today every method assembles its request from scratch. That is easy to read one method at a time, but the facts that make up the route contract are scattered over all of them, and nothing ties the copies together.

Three kinds of repetition stand out. The literal collection name opens the resource string in all seven calls. The record address, with its {brand_industry_id} placeholder, is written in the single read, the update, the priority change and the delete, each followed by an identical AddUrlSegment call. And the lookups by brand and by industry have the same body apart from the route and the id they substitute.

The risk is silent drift. A resource path is only a string, so the compiler cannot notice that one of four copies has a misspelt placeholder. If the string in Resource and the name given to AddUrlSegment disagree, the id is not substituted and only that one call goes wrong. The paging block has the same weakness: a parameter renamed in one lookup and forgotten in the other still compiles.

I want two constants and two private helpers. CollectionPath holds the collection name and RecordPath extends it with the record placeholder. CreateRecordRequest takes a verb and a record id and returns a request that is already addressed to that record. ListByParentAsync performs a complete paged lookup. The public methods then say only what is particular to them.

Constants alone would be a smaller step, but they would leave four copies of the segment substitution and two copies of the paging block, which is where most of the duplication sits. The placeholder in RecordPath and the segment name that fills it belong together, and putting both behind one helper is what stops them from parting ways in individual methods.

At the other extreme, I could write one general helper that takes the verb, route, segments, paging and body for everything. I do not like that here. The create call has no id, the update has a body, and the priority call has a second segment, so such a helper would need a string of optional arguments and would hide the differences that matter. Two helpers match the two shapes that actually repeat, and the create call simply uses the collection constant.

Moving the paging code down into EndpointBase is also tempting, since other endpoints probably page in a similar way. That would touch a type that other classes probably inherit from, and I would have to check each of them first. Keeping the helpers private confines the change to this class and still allows such a move later.

The priority call needs a little more than the other record calls, because its path continues after the id. I give CreateRecordRequest an optional suffix, empty by default, and pass "/update_priority/{priority}" for this case. The method still fills the priority segment itself, since no other call has one. The record id is still substituted before the priority, as it is now.

Take the priority call with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and priority 3. The present lines set the resource to brandindustries/{brand_industry_id}/update_priority/{priority} and fill both segments, which addresses brandindustries/3f2504e0-4f89-11d3-9a0c-0305e82c3301/update_priority/3 with POST and no body. Under the new lines RecordPath plus the suffix gives the same template character for character, and the same two values go into it.

For the lists, take GetBrandIndustryByBrandAsync called with only a brand id. At present the request is a GET on brandindustries/by_brand/{brand_id}, with skip 0, take 10, an empty order_by and descending false all added as parameters. The public method keeps those defaults and hands every value to ListByParentAsync, which adds the same four in the same order. The industry lookup differs only in passing "/by_industry/{industry_id}" and "industry_id". The helper itself declares no defaults, so there is no second set of them to fall out of step.

ListByParentAsync could derive both the route and the segment name from a single word such as brand, since the two follow a pattern. I prefer to pass them as they are. The route fragments stay searchable in the source, and a reader sees the placeholder and its name side by side in one call instead of having to work out a concatenation.

Nothing should change for callers. The SDK class exposes this endpoint through its BrandIndustry field and constructs it with itself as the only argument, and neither the constructor nor any public signature is touched. Each call still creates its own RestRequestEx, because the helpers build a new one every time and the only new class members holding data are compile-time constants. Concurrent calls therefore share no request state.

The comments have to move with the code. The summary at the top says that each method creates its request and that no fields are declared; the first stops being accurate and the second reads badly next to two constants, so both need rewording. The remarks about the Guid form and about always sending the paging values belong in the helpers, where those things now happen. The notes on the priority and delete calls remain true and stay with their methods.

Tests should pin down the requests, not the helpers. For each of the seven methods I would check the verb, the resource template and the segments. The two lookups also need all four paging parameters checked, once with defaults and once with something like skip 20, take 5, order_by "priority" and descending true, so that swapped arguments show up. The most useful single case is the priority call, as it is the only one that uses the suffix; create and update should additionally confirm that the JSON body is still attached.

@@ -1,11 +1,12 @@
 /*
- * Wraps the brandindustries resource. Each method creates a new RestRequestEx, sets the verb and a
- * relative path, and substitutes Guid or int values into path placeholders. It then adds paging
- * query parameters or a JSON body and returns Sdk.ExecuteAsync's task, typed to ItemResult,
- * ListResult or ActionResult. Records are read singly by id or listed by brand or by industry.
+ * Wraps the brandindustries resource. The collection and record paths are constants, and two private
+ * helpers cover the shapes that repeat: CreateRecordRequest starts any request addressed by a record
+ * id, and ListByParentAsync runs the paged lookups. Every public method returns Sdk.ExecuteAsync's
+ * task, typed to ItemResult, ListResult or ActionResult. Records are read singly by id or listed by
+ * brand or by industry.
  * Create and update send a BrandIndustryInfo body, while priority changes through a separate POST
- * that carries its values only in the path. No fields are declared, so each call works on its own
- * request.
+ * that carries its values only in the path. A new RestRequestEx is built for every call and no
+ * instance state is kept, so each call works on its own request.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,11 @@
 {
     public class BrandIndustryEndpoint : EndpointBase
     {
+        // Path of the whole collection; every route in this class starts with it.
+        private const string CollectionPath = "brandindustries";
+
+        // Path of a single record; CreateRecordRequest fills in the placeholder.
+        private const string RecordPath = CollectionPath + "/{brand_industry_id}";
 
         /// <summary>
         /// Forwards the NorrotecSDK instance to EndpointBase; the Sdk member used by every method
@@ -30,11 +36,7 @@
         /// </summary>
         public Task<ItemResult<BrandIndustryInfo>> GetBrandIndustryAsync(System.Guid brand_industry_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "brandindustries/{brand_industry_id}";
-            // The Guid is written in its hyphenated ToString form in place of {brand_industry_id},
-            // giving brandindustries/ followed by that id.
-            request.AddUrlSegment("brand_industry_id", brand_industry_id.ToString());
+            var request = CreateRecordRequest(Method.GET, brand_industry_id);
 			
             return Sdk.ExecuteAsync<ItemResult<BrandIndustryInfo>>(request);
         }
@@ -44,17 +46,7 @@
         /// </summary>
         public Task<ListResult<BrandIndustryInfo>> GetBrandIndustryByBrandAsync(System.Guid brand_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "brandindustries/by_brand/{brand_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-			
-            // All four paging values are added even at their defaults, so passing only brand_id
-            // still sends skip 0 and take 10 in the query string.
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<BrandIndustryInfo>>(request);
+            return ListByParentAsync("/by_brand/{brand_id}", "brand_id", brand_id, skip, take, order_by, descending);
         }
 		
         /// <summary>
@@ -62,17 +54,7 @@
         /// </summary>
         public Task<ListResult<BrandIndustryInfo>> GetBrandIndustryByIndustryAsync(System.Guid industry_id,int skip = 0,int take = 10,string order_by = "",bool descending = false)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "brandindustries/by_industry/{industry_id}";
-            // Mirrors the by-brand lookup; only the by_industry path segment and the id placed in
-            // it differ.
-            request.AddUrlSegment("industry_id", industry_id.ToString());
-			
-            request.AddParameter("skip", skip);
-            request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            return Sdk.ExecuteAsync<ListResult<BrandIndustryInfo>>(request);
+            return ListByParentAsync("/by_industry/{industry_id}", "industry_id", industry_id, skip, take, order_by, descending);
         }
 		
         /// <summary>
@@ -81,7 +63,7 @@
         public Task<ItemResult<BrandIndustryInfo>> CreateBrandIndustryAsync(BrandIndustryInfo brandindustry)
         {
             var request = new RestRequestEx(Method.POST);
-            request.Resource = "brandindustries";
+            request.Resource = CollectionPath;
 			
             // No id goes in the path; the whole BrandIndustryInfo is serialized as JSON and posted
             // to the collection path.
@@ -94,9 +76,7 @@
         /// </summary>
         public Task<ItemResult<BrandIndustryInfo>> UpdateBrandIndustryAsync(System.Guid brand_industry_id ,BrandIndustryInfo brandindustry)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "brandindustries/{brand_industry_id}";
-            request.AddUrlSegment("brand_industry_id", brand_industry_id.ToString());
+            var request = CreateRecordRequest(Method.PUT, brand_industry_id);
 			
             request.AddJsonBody(brandindustry);
             return Sdk.ExecuteAsync<ItemResult<BrandIndustryInfo>>(request);
@@ -107,12 +87,10 @@
         /// </summary>
         public Task<ActionResult> UpdateBrandIndustryPriorityAsync(System.Guid brand_industry_id, int priority)
         {
-            var request = new RestRequestEx(Method.POST);
             // Both values travel in the path and no body is sent. With priority 3, the resource
             // becomes brandindustries/<id>/update_priority/3, and the reply is only an
             // ActionResult, not the updated record.
-            request.Resource = "brandindustries/{brand_industry_id}/update_priority/{priority}";
-            request.AddUrlSegment("brand_industry_id", brand_industry_id.ToString());
+            var request = CreateRecordRequest(Method.POST, brand_industry_id, "/update_priority/{priority}");
             request.AddUrlSegment("priority", priority.ToString());
 			
             return Sdk.ExecuteAsync<ActionResult>(request);
@@ -123,14 +101,43 @@
         /// </summary>
         public Task<ActionResult> DeleteBrandIndustryAsync(System.Guid brand_industry_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "brandindustries/{brand_industry_id}";
             // Deletion likewise needs only the id in the path and returns an ActionResult, like
             // the priority call.
-            request.AddUrlSegment("brand_industry_id", brand_industry_id.ToString());
+            var request = CreateRecordRequest(Method.DELETE, brand_industry_id);
 			
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 		
+        /// <summary>
+        /// Starts a request addressed to one record; suffix continues the path after the id
+        /// </summary>
+        private static RestRequestEx CreateRecordRequest(Method method, System.Guid brand_industry_id, string suffix = "")
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = RecordPath + suffix;
+            // The Guid is written in its hyphenated ToString form in place of {brand_industry_id},
+            // giving brandindustries/ followed by that id.
+            request.AddUrlSegment("brand_industry_id", brand_industry_id.ToString());
+            return request;
+        }
+		
+        /// <summary>
+        /// Lists one page of the records that belong to a brand or an industry
+        /// </summary>
+        private Task<ListResult<BrandIndustryInfo>> ListByParentAsync(string route, string segment, System.Guid parent_id, int skip, int take, string order_by, bool descending)
+        {
+            var request = new RestRequestEx(Method.GET);
+            request.Resource = CollectionPath + route;
+            request.AddUrlSegment(segment, parent_id.ToString());
+			
+            // All four paging values are always added, so a caller that passes only the id still
+            // sends the defaults of the public method, skip 0 and take 10, in the query string.
+            request.AddParameter("skip", skip);
+            request.AddParameter("take", take);
+            request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            return Sdk.ExecuteAsync<ListResult<BrandIndustryInfo>>(request);
+        }
+		
     }
 }
